Simulating a whole finger gesture with the example host is tedious. Pulling the options panel or tapping a button means typing a "down" line, then one "move" line for every intermediate point, then an "up" line, with every coordinate worked out by hand. A single slip leaves a finger down. The host should accept a tap and a straight drag between two points as single commands. A drag should optionally set how many intermediate steps it takes and which finger it uses. A malformed gesture line should print the usage without touching the scene, and the usage text should list the new commands.

Today each input line drives at most one touch. The "down", "move" and "up" words map to a `TouchPhase` and call `Scene.Touch` once, and that call also runs the frame that sees the touch. A tap therefore takes two lines. A pull on the options panel, whose x position is one of the printed parts, takes a "down" line, a line per intermediate "move" with the coordinates worked out by hand, and an "up" line. Interactive use and piped scripts both suffer from this. A mistake halfway through a hand-typed gesture also leaves a finger pressed until someone types a matching "up".

I want two new commands. "tap X Y [FINGER]" presses and releases at one point. "drag X1 Y1 X2 Y2 [STEPS] [FINGER]" presses at the start, moves in equal steps to the end and releases there. Both are built only from `Scene.Touch` calls with the three phases the file already uses, so they need nothing new from the stand-in engine. One `Scene.Touch` runs one frame, so a drag of STEPS steps runs STEPS + 2 frames and a tap runs two.

I could have made the existing "move" word take a second point, or added a repeat count to any line. Either would overload a command whose meaning is already documented, and neither solves the tap. Separate gesture words keep "down", "move" and "up" exactly as they are for anyone who wants frame-by-frame control. They also fit the switch in `Run`, which already dispatches on the first word.

The finger argument sits at a different index in each command: word 3 for the single touches and the tap, word 6 for the drag. Today the "down/move/up" case reads it inline with `words.Length > 3 ? int.Parse(words[3]) : 0`. Rather than copy that expression three times with different indices, I'll move it into a small helper that takes the word array and the index and defaults to finger 0. The existing case then calls it with 3, so its behaviour does not change. The comment there about the finger defaulting to 0 moves to the helper.

The most important detail is the order of parsing. If a drag parsed its end point only after sending "down", then "drag 0 0 abc 0" would press finger 0, throw `FormatException` on the third number, print the usage and leave the finger down. So every word of the gesture is parsed into locals before the first `Scene.Touch`. The tap case does the same: it parses X, Y and the finger, then makes both touches. Any parse failure then ends the line with no touch made, which matches how a bad single-touch line behaves today.

The step count needs a bound. With zero steps the loop would make no moves, leaving only a "down" and an "up", and a negative count would make the loop meaningless. I'll reject fewer than one step with `ArgumentOutOfRangeException`. That is an `ArgumentException`, so the catch filter in `Main` already turns it into a printed usage, and I don't have to widen the filter. When STEPS is missing it defaults to a named constant of 10, kept next to the usage text so the default is easy to find and change.

The interpolation uses the fraction step/steps for step from 1 to steps, so the last move lands exactly on the end point before the "up" is sent there. An example: "drag 0 0 100 0 4" gives a "down" at (0, 0), moves at x = 25, 50, 75 and 100 with y = 0, and an "up" at (100, 0), for six frames on finger 0. Under the present lines the same input reaches the default case, throws `FormatException` and prints only the usage. "tap 5 5 1" today also prints the usage. With the change it sends a Began and an Ended touch at (5, 5) for finger 1. "drag 0 0 100 0 0" prints the usage and touches nothing.

Some text has to change with this. The usage constant gains the two commands, and I'll label them as whole gestures so they read apart from the single-touch words. The comment in `Main` says a short line fails "at words[1]". A short drag can now fail at words[3] or words[4], and a zero-step drag fails with a third kind of exception, so that comment needs rewording to stay true. The header comment says the host reads "a frame a line", which is no longer right once a line can run several frames, so it needs rewording as well.

Some things stay as they are. `Show` still runs once per line, after the loop's check for messages in the "Disappear" state. A drag therefore prints only the state after its final "up", not every intermediate frame. That matches how "wait" already behaves, and it keeps the output short. A message that starts disappearing in the middle of a drag is destroyed after the line, as it would be after a "wait". The finger number is not range-checked, as it isn't today. The "escape", "accept", "decline", "wait", "internet" and "platform" cases are untouched.

The new helper methods are private statics of `Program`, like `Run` and `Show`, so nothing outside the file can depend on them. No existing command changes its parsing or its output. The only behaviour anyone would notice is that "tap" and "drag" lines now act instead of printing the usage, plus the longer usage text printed at start.

A test should pin down several things. The drag's frame sequence for a known input should be Began at the start, STEPS Moved touches at the evenly spaced points, and Ended exactly at the end point. The default of 10 steps and finger 0 should apply when the optional words are missing. A drag with a non-numeric word in any position, or with zero or negative steps, should make no touch at all. A tap should produce exactly a Began and an Ended touch at the same point. It is also worth checking that "down 1 2" still uses finger 0 and "down 1 2 3" uses finger 3 through the shared helper.

@@ -1,5 +1,6 @@
-// The host's part: builds the scene, reads a frame a line from standard input, runs it on the stand-in
-// engine (stubs/) and prints each part of the screen when it changes.
+// The host's part: builds the scene, reads a line at a time from standard input (one frame, or for a
+// tap or drag a whole gesture of frames), runs it on the stand-in engine (stubs/) and prints each part
+// of the screen when it changes.
 using UnityEngine;
 using Object = UnityEngine.Object;
 using UnityEngine.UI;
@@ -10,8 +11,14 @@
 	/// Printed once at start and again whenever a line cannot be run, so a bad line never ends the
 	/// loop.
 	/// </summary>
-	const string usage = "down|move|up X Y [FINGER] (a touch) | escape | accept | decline (the message's buttons) | wait SECONDS"
+	const string usage = "down|move|up X Y [FINGER] (a touch) | tap X Y [FINGER] | drag X1 Y1 X2 Y2 [STEPS] [FINGER] (a whole gesture)"
+		+ " | escape | accept | decline (the message's buttons) | wait SECONDS"
 		+ " | internet on|off | platform IPhonePlayer|OSXPlayer|LinuxPlayer|...";
+
+	/// <summary>
+	/// The number of moves a drag makes between its two points when the line gives no STEPS.
+	/// </summary>
+	const int defaultDragSteps = 10;
 
 	/// <summary>
 	/// The text last printed for each screen part. A missing key reads as null, which differs from
@@ -28,10 +35,11 @@
 		Show();
 		for (string line; (line = Console.ReadLine()) != null;) {
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A short line fails at words[1] with IndexOutOfRangeException, a bad number with
-			// FormatException, and an unknown platform name with ArgumentException; each prints
-			// the usage. An empty line has no first word, so it reaches the default case and
-			// prints the usage too.
+			// A short line fails at its first missing word with IndexOutOfRangeException, a bad
+			// number with FormatException, a drag of fewer than one step with
+			// ArgumentOutOfRangeException (an ArgumentException), and an unknown platform name with
+			// ArgumentException; each prints the usage. An empty line has no first word, so it
+			// reaches the default case and prints the usage too.
 			try {
 				Run(words);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
@@ -50,8 +58,20 @@
 		case "down": case "move": case "up":
 			// Any word but "down" or "up" here is "move", so it maps to Moved.
 			var phase = words[0] == "down" ? TouchPhase.Began : words[0] == "up" ? TouchPhase.Ended : TouchPhase.Moved;
-			// The finger defaults to 0. Scene.Touch also runs the frame that sees the touch.
-			Scene.Touch(float.Parse(words[1]), float.Parse(words[2]), phase, words.Length > 3 ? int.Parse(words[3]) : 0);
+			// Scene.Touch also runs the frame that sees the touch.
+			Scene.Touch(float.Parse(words[1]), float.Parse(words[2]), phase, Finger(words, 3));
+			break;
+		case "tap":
+			// A tap begins and ends at one point, a frame each. Every word is read before the first
+			// touch, so a bad line leaves no finger down.
+			var tapX = float.Parse(words[1]);
+			var tapY = float.Parse(words[2]);
+			var tapFinger = Finger(words, 3);
+			Scene.Touch(tapX, tapY, TouchPhase.Began, tapFinger);
+			Scene.Touch(tapX, tapY, TouchPhase.Ended, tapFinger);
+			break;
+		case "drag":
+			Drag(words);
 			break;
 		case "escape":
 			Input.keysDown.Add(KeyCode.Escape);
@@ -85,6 +105,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs "drag X1 Y1 X2 Y2 [STEPS] [FINGER]": the finger goes down at the first point, moves in
+	/// STEPS equal steps to the second and goes up there, one frame for each touch. Every word is
+	/// read before the first touch, so a bad line leaves no finger down.
+	/// </summary>
+	static void Drag(string[] words) {
+		float fromX = float.Parse(words[1]), fromY = float.Parse(words[2]);
+		float toX = float.Parse(words[3]), toY = float.Parse(words[4]);
+		int steps = words.Length > 5 ? int.Parse(words[5]) : defaultDragSteps;
+		if (steps < 1) {
+			throw new ArgumentOutOfRangeException(nameof(words), "A drag needs at least one step");
+		}
+		int finger = Finger(words, 6);
+		Scene.Touch(fromX, fromY, TouchPhase.Began, finger);
+		for (int step = 1; step <= steps; step++) {
+			// Each move lies step/steps of the way along, so the last one reaches the second point.
+			float along = (float)step / steps;
+			Scene.Touch(fromX + (toX - fromX) * along, fromY + (toY - fromY) * along, TouchPhase.Moved, finger);
+		}
+		Scene.Touch(toX, toY, TouchPhase.Ended, finger);
+	}
+
+	/// <summary>
+	/// The finger a touch line names at the given word, or 0 when the line is shorter.
+	/// </summary>
+	static int Finger(string[] words, int index) {
+		return words.Length > index ? int.Parse(words[index]) : 0;
+	}
+
 	static void Show() {
 		var message = Scene.Shown();
 		// Each Single() expects exactly one such component among active objects, as Scene.Build
